When a network check against Destination fails, NetConnection leaves no record of why. A timeout, an unresolvable host, a server that refuses the request and a mistyped address all look the same to an author, who sees only a missing or lost connection.

Write diagnostics to the standard .NET trace output: the reason a check failed, the host concerned, when checks start succeeding again, and when the got and lost events are raised. A long outage must not repeat the same line at every check. The rules for counting checks and raising events stay as they are.

PingTest turns every kind of trouble into the same increment of _badPings. The catch clause takes Exception without even naming it, and its own comment says that a timeout, a DNS failure and an error status all land there. The two else branches inside the response block do the same for an unaccepted status and for a missing response. The information that separates these cases exists at that moment and is thrown away, so by the time countPings acts nobody can say what went wrong.

That matters because the remedies differ. A timeout may call for a longer Timeout value, a name failure points at the network or the address, and a server that answers HEAD with an error is reachable but unsuitable as a Destination. I want the reason captured where it is known and written with System.Diagnostics.Trace, which is in the standard library and lets a host attach whatever listener it likes. I spell the type out in full, so no import is needed and no clash can arise with a similarly named type in the project's own namespaces.

In PingTest I keep a local failure text that stays null on success. Each place that counts a bad ping also fills it in, and the increments stay exactly where they are, so the counting is untouched. For exceptions I keep the single catch and look for a WebException, because its Status value names the category directly. Anything else is described by its type name. A separate catch clause for WebException would work too, but it would duplicate the increment for the sake of one word in the message.

Take a server that rejects HEAD with 405. Today GetResponse throws, _badPings goes up by one and nothing else remains. With the change the counter moves the same way, and the trace says that the check failed, followed by the host, ProtocolError and the framework's message, which normally carries the 405. Now take a Destination typed as intranet/status, with no scheme. WebRequest.Create throws a UriFormatException, which today is again just one more bad ping. Afterwards the line reads "NetConnection: check failed, unusable address: UriFormatException: " and then the exception's message. An answer of 204 gives "answered 204 NoContent" after the host.

The host comes from RequestUri.Authority once the request has been created, so the line shows the host and any unusual port rather than the whole address. Until then the placeholder "unusable address" stands in, which also covers an address whose scheme yields something other than an HttpWebRequest and so fails the cast. Including the host also means that pointing Destination at another server produces a fresh line, even when the category of failure is the same.

The checks run periodically, so an unconditional line would fill the trace during an outage. I remember the previous outcome in a field and write only when the new one differs. Ten identical timeouts give one line, a timeout followed by a name failure gives two, and the first success after a failure gives "check succeeded". A first check that succeeds writes nothing here, because null equals null, but the line for the got event covers that case. Two overlapping checks could at worst produce an extra or a missing line, which I accept for diagnostics and do not think deserves a lock.

The event lines go into countPings just before each Invoke, so they appear ahead of anything an author's handler does and survive if that handler throws. The lost line includes _badPings and the remembered reason. The number is meaningful there because the branch runs only while _connectedToDest is true, so an earlier success has probably reset the counter. I leave the number out of the per-check line, since before any success it depends on the counter's starting value and could mislead. The reason is stored before countPings is posted to the main control, so that call finds it in place.

A test should attach a trace listener and pin down four things: an invalid address gives one failure line naming the exception type, a repeat of the same failure adds none, a later success adds one, and the lost line carries the last reason. It should also confirm that the got and lost events still fire at the same points as before, since nothing in this work is meant to move them.

@@ -41,6 +41,11 @@
         private bool _connectedToDest = false;
         private bool _started;
         private bool _enabled = true;
+        /// <summary>
+        /// Host and reason of the latest failed check, or null if the latest check succeeded or
+        /// none has finished yet. Used for the trace output only.
+        /// </summary>
+        private string _lastFailure = null;
         private ConnectionType _connectionType = ConnectionType.other;
 
         public NetConnection()
@@ -214,6 +219,10 @@
                 if (_connectedToDest)
                 {
                     _connectedToDest = false;
+                    // Traced before the handler runs, so the line is there even if it throws.
+                    System.Diagnostics.Trace.WriteLine(
+                        "NetConnection: raising LostConnectionToDestination after " + _badPings +
+                        " failed checks, last failure was " + _lastFailure);
                     _lostConnectionToDest.Invoke(this);
                     EaselEvents.RefreshScriptObject(this);
                 }
@@ -223,6 +232,8 @@
                 if (!_connectedToDest)
                 {
                     _connectedToDest = true;
+                    System.Diagnostics.Trace.WriteLine(
+                        "NetConnection: raising GotConnectionToDestination");
                     _gotConnectionToDest.Invoke(this);
                     EaselEvents.RefreshScriptObject(this);
                 }
@@ -235,9 +246,16 @@
         // what our device has to use to see if it can get web pages
         private void PingTest(object sender)
         {
+            // what to call the destination in the trace until a request could be made for it
+            string target = "unusable address";
+            // why this check failed, stays null if it succeeds
+            string failure = null;
+
             try
             {
                 HttpWebRequest request = (HttpWebRequest)(WebRequest.Create(_destinationURL));
+                // Host and any unusual port are enough to recognise the destination.
+                target = request.RequestUri.Authority;
                 // HEAD fetches only the headers, which is enough to show the server answered.
                 request.Method = "HEAD";
                 // Milliseconds, taken from the Timeout property.
@@ -254,21 +272,35 @@
                         }
                         else
                         {
+                            failure = "answered " + (int)response.StatusCode + " " + response.StatusCode;
                             _badPings++;
                         }
                     }
                     else
                     {
+                        failure = "no response";
                         _badPings++;
                     }
                     response.Close();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                // A timeout, DNS failure or error status from GetResponse all land here and count
-               // as a bad ping.
+               // as a bad ping. The status of a WebException tells them apart in the trace.
+               WebException webError = ex as WebException;
+               failure = (webError != null ? webError.Status.ToString() : ex.GetType().Name) +
+                         ": " + ex.Message;
                _badPings++;
+            }
+
+            if (failure != null) failure = target + ": " + failure;
+            // Only a changed outcome is written, so a long outage does not flood the trace.
+            if (failure != _lastFailure)
+            {
+                _lastFailure = failure;
+                System.Diagnostics.Trace.WriteLine("NetConnection: check " +
+                    (failure == null ? "succeeded" : "failed, " + failure));
             }
 
             // now need to send the ping counting code to the gadget thread
